When a red blood cell is eaten it vanishes almost at once. The shrink halves the scale on every update and reports the cell finished as soon as the scale drops below 0.2. From full size that takes three updates, which is too short to see as an animation, and a cell that starts smaller can finish on the first update.

The shrink should play as a short, visible consumption effect that lasts the same number of updates whatever the starting size. The cell should fade out and spin faster as it goes. If shrinking is called off part way, the cell should return to how it was.

In `Update`, the shrink is a single multiplication. Each call with `shrinking` set does `Scale *= .5f`, and the method returns true once `Scale < .2f`. The comment beside it gives the sequence from a scale of 1: 0.5, 0.25, 0.125, so the third call returns true. This block runs whether or not `TimeStopping` is set. That is deliberate, and I keep it.

The cause of the pop is the shape of the curve. Halving is geometric, so almost all of the visible size is lost in the first two steps. The duration also depends on the starting scale instead of on time. A cell at 0.3 goes to 0.15 on its first shrinking call and is reported finished straight away. A cell at 1 lasts three calls. Whatever removes the cell when `Update` returns true gets it back after one to three frames, so the player never really sees it being absorbed.

I want the shrink to run for a fixed number of updates. I will keep that count in a constant, `ShrinkDuration`, set to 24. I also need a tick counter and the scale the cell had when shrinking began. Each shrinking call advances the tick and works out progress as tick over duration, clamped to 1. The scale becomes the starting scale times one minus progress squared. That ease-in keeps the cell near full size at first and then collapses it quickly, which looks more like being swallowed than a linear ramp would. The call on which the tick reaches the duration returns true.

I considered keeping the multiplicative approach and only making the factor gentler, for example 0.9 per call. The duration would still depend on the starting scale, and the 0.2 threshold would still cut the animation off while the cell is clearly visible. A tick counter gives a predictable length and lets the scale reach exactly zero on the last step. It also gives me a progress value that I can reuse for opacity and spin.

Some worked numbers. Starting from a scale of 1, the present code gives 0.5, 0.25, then 0.125 and true on call three. The new code gives about 0.998 on call one (progress 1/24), 0.75 on call twelve (progress 0.5), and 0 with true on call twenty-four. Starting from 0.3, the present code returns true on the first call at 0.15. The new code runs the same twenty-four calls, reaching 0.225 at call twelve and 0 at call twenty-four.

The fade is a field that starts at 1 and is set to one minus progress while shrinking. In `Draw`, I tint with `Color.White * fade` in place of plain `Color.White`. A cell that is not shrinking keeps fade at 1, so it draws exactly as before. Multiplying the whole colour, not only its alpha, matches premultiplied-alpha blending, which `SpriteBatch` probably uses here with its defaults. The destination rectangle already takes its width and height from `Texture.Width * Scale` with a centred origin, so the sprite shrinks around its centre without any other change to `Draw`. At scale 0 the rectangle has zero size and nothing is drawn.

The extra spin adds 0.15 times progress per update in the direction `forward` already chooses. When time is running, the normal 0.01 step still applies in the upper block, so a shrinking cell spins a little faster from the first frame. It is turning about 0.16 per update by the end. When time is stopped, only the animation's own spin applies. That is consistent with the shrink itself carrying on during a time stop.

Cancellation is the edge case the present code never had to face. Halving is destructive: if `shrinking` were cleared after one call, the cell would simply stay at half size. With a recorded starting scale I can do better. When `shrinking` is false but the tick is non-zero, I restore `Scale` to the starting scale, set fade back to 1 and zero the tick. A later shrink then starts fresh from the restored size. The first shrinking call records the starting scale only when the tick is zero, so a cell whose scale was changed elsewhere between shrinks captures its current size.

If a caller keeps calling `Update` after it has returned true, progress stays clamped at 1 and the scale stays 0. It keeps returning true, so repeated calls behave much as they do today, when the halving simply continued below the threshold. The tick keeps counting, but nothing reads it beyond the comparison, and an int will not overflow in any realistic game session.

`CollideRect` is built from `Texture.Width * Scale` as well, so it shrinks along with the drawing during the animation. That is the same relationship it had with the halving, only spread over more frames. The stage probably stops treating a shrinking cell as collectible before the shrink starts, since it checks `Collectible` before its per-pixel test against `RedBloodCell.Texture`. I have not changed that test or the shared texture, so collision behaviour for cells that are not shrinking is unchanged. The names `shrinking`, `Scale`, `Rotation` and `forward` are probably defined on `GameObject`. I only read and write them as the file already does.

Two comments have to change. The file header says the cell halves its scale each call and returns true once small enough. The comment above the shrink block gives the 0.5, 0.25, 0.125 sequence. Both become false, so both are rewritten to describe the eased, fading, fixed-length shrink. The remark that shrinking continues during a time stop stays true and stays.

A test should pin down several things. With shrinking set and a starting scale of 1, `Update` returns false for twenty-three calls and true on the twenty-fourth, with the scale at 0.75 after the twelfth call and 0 after the last. A starting scale of 0.3 takes the same twenty-four calls. Passing `TimeStopping` as true does not delay the finish. Clearing `shrinking` after ten calls restores the original scale and full opacity on the next update. A cell that is never shrinking keeps its scale untouched and draws fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Moves, spins and draws a red blood cell game object, using one texture that is loaded from
  * content and shared by every instance. While time runs, Update drifts the cell with decaying
- * velocity and spins it. While shrinking, it halves the scale each call and returns true once the
- * cell is small enough. GenerateRedBloodCell paints a shaded disc procedurally.
+ * velocity and spins it. While shrinking, it eases the scale down to nothing over a fixed number of
+ * calls, fading out and spinning faster, and returns true on the call that finishes the shrink.
+ * GenerateRedBloodCell paints a shaded disc procedurally.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,14 @@
     class RedBloodCell : GameObject
     {
         public static Texture2D Texture;
+
+        // Number of updates the shrink-and-fade lasts once shrinking starts.
+        const int ShrinkDuration = 24;
+        // Updates spent shrinking so far, and the scale the cell had when the shrink began.
+        int shrinkTick;
+        float shrinkStartScale;
+        // How opaque the cell is drawn; falls from 1 to 0 while shrinking.
+        float fade = 1f;
 
         public Rectangle CollideRect
         {
@@ -48,13 +57,38 @@
                 else
                     Rotation -= .01f;
             }
-            // Shrinking continues even while time is stopped; from a scale of 1 it goes 0.5, 0.25,
-            // 0.125, so the third call returns true.
+            // Shrinking continues even while time is stopped. It lasts ShrinkDuration calls whatever
+            // the starting scale: from a scale of 1 it is 0.75 after 12 calls and 0 after 24, and
+            // the 24th call returns true. The cell fades out and spins faster as it goes.
             if (shrinking)
             {
-                Scale *= .5f;
-                if (Scale < .2f)
+                if (shrinkTick == 0)
+                    shrinkStartScale = Scale;
+                shrinkTick++;
+
+                float progress = (float)shrinkTick / ShrinkDuration;
+                if (progress > 1f)
+                    progress = 1f;
+
+                // Ease in: the cell stays near full size at first, then collapses quickly.
+                Scale = shrinkStartScale * (1f - progress * progress);
+                fade = 1f - progress;
+
+                float spin = .15f * progress;
+                if (forward)
+                    Rotation += spin;
+                else
+                    Rotation -= spin;
+
+                if (shrinkTick >= ShrinkDuration)
                     return true;
+            }
+            else if (shrinkTick != 0)
+            {
+                // Shrinking was called off part way, so put the cell back as it was.
+                Scale = shrinkStartScale;
+                fade = 1f;
+                shrinkTick = 0;
             }
 
             return false;
@@ -64,7 +98,8 @@
         {
             // Offset is subtracted, so positions are drawn relative to it, and the centre origin
             // puts the sprite centred on that point and rotates it there.
-            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
+            // The tint is scaled by fade, so a shrinking cell fades out; otherwise it is plain white.
+            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, Color.White * fade, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
         }
 
         /// <summary>
